The Frozen Horde status effect should pulse the overlay exactly when the horde the player is standing in releases something new. Today it goes by how many released bits are set. A fresh release goes unnoticed if earlier bits are cleared at the same time. When an existing effect is attached to a different horde's anchor, the previous horde's figure carries over and can cause a pulse for releases that happened before the player was following that horde. Make the pulse follow real new releases of the current horde. Joining a horde already under way must stay silent.

The pulse is meant to tell the player that the horde has just released more. UpdateStatusEffect reads VE_HordeReleased, counts its set bits into chosen, and pulses when chosen is greater than chosenSeen. The field starts at -1 and the test demands chosenSeen >= 0, so the first update only records. That is right for a newly added effect, but the comparison goes wrong in two ways, and both come from remembering a bare number instead of which bits were set and for whom.

The first is that a count cannot tell which bits are new. Suppose the last reading was 0b0011 and the next is 0b0100. The present lines compute 2 and then 1, the test 1 > 2 fails, and a real release passes silently. A straight swap such as 0b0001 to 0b0010 gives 1 and 1, also silent. As long as the mask only ever accumulates bits, count and mask agree, so this bites only where bits are cleared as others are set. Whether the code that writes the mask ever does that still has to be checked, but this class should not depend on it.

The second is rebinding. Refresh finds an existing effect by the hash of key and then overwrites run and anchor, while chosenSeen stays as it was. If the old anchor was last seen at 0b0001 and the new one already stands at 0b0111, the next update compares 3 with 1 and pulses, though nothing was released in that moment. The player has merely been attached to a horde that is further along. This needs two anchors that share a key while the effect is still alive, which is probably uncommon, but the lookup plainly allows for reuse.

I want to keep the mask itself and ask whether any bit is set now that was not set before: released & ~seen. For 0b0011 followed by 0b0100 that leaves 0b0100 and pulses; for 0b0001 followed by 0b0010 it leaves 0b0010 and pulses. A mask that only loses bits leaves zero and stays quiet, just as a falling count does today. The bit-counting loop then has no purpose. Several bits arriving between two updates still give a single pulse, as they do now.

Remembering a mask removes the -1 sentinel, because -1 is itself a legitimate mask with every bit set. I prefer a nullable int to a separate boolean: null means no reading has been taken from this anchor yet, and the two facts cannot drift apart. A new effect starts at null, so its first update still records without pulsing.

For the rebinding case I clear the remembered mask only when the anchor really changes, in a small Bind method that also assigns run and anchor. Clearing it on every Refresh would be simpler but wrong: the horde code calls Refresh whenever its run is active, so probably over and over, and each call would wipe the baseline and swallow genuine pulses. I also leave a changed run out of the condition, since the mask is read from the anchor and a new run object around the same anchor says nothing about releases. With the reset, the move from an anchor at 0b0001 to one at 0b0111 records 0b0111 and stays silent, and the next new bit on that anchor pulses. The mask comparison alone would not cure this, because 0b0111 & ~0b0001 is not zero.

A test should pin down five things: the first update never pulses, whatever the mask; a swapped bit pulses; a cleared bit does not; refreshing with the same anchor between two readings keeps the baseline, so a release still pulses; and switching to a different anchor records silently before its next release pulses. The comment at the top describes the pulse in terms of more bits being released, so it needs to state the new rule as well.

@@ -2,8 +2,9 @@
  * Keeps a "Frozen Horde" status effect on the local player while they stand in an active room of a
  * running horde. Refresh adds the effect from a per-key template cache, or finds the existing one,
  * and binds it to the run and anchor record. Each update reports the environment, pulses the
- * overlay when more horde bits are released, and reports elapsed progress. IsDone ends the effect
- * once the player dies, leaves the rooms or the horde stops.
+ * overlay when the bound anchor shows a released bit that its previous reading did not have, and
+ * reports elapsed progress. Binding to another anchor starts the readings afresh. IsDone ends the
+ * effect once the player dies, leaves the rooms or the horde stops.
  */
 namespace ValheimEndgame;
 
@@ -15,7 +16,9 @@
     private static readonly Dictionary<string, FrozenHordeStatus> templates = new Dictionary<string, FrozenHordeStatus>();
     private RoomRun run;
     private ZDO anchor;
-    private int chosenSeen = -1;
+    // Released mask at the last update, or null while nothing has been read from the bound anchor.
+    // Every int is a possible mask, so no plain value could stand for "not read yet".
+    private int? releasedSeen;
 
     internal static void Refresh(RoomRun run, ZDO anchor)
     {
@@ -35,8 +38,16 @@
         FrozenHordeStatus status = player.GetSEMan().GetStatusEffect(key.GetStableHashCode()) as FrozenHordeStatus
             ?? player.GetSEMan().AddStatusEffect(template, false) as FrozenHordeStatus;
         if (status == null) return;
-        status.run = run;
-        status.anchor = anchor;
+        status.Bind(run, anchor);
+    }
+
+    private void Bind(RoomRun run, ZDO anchor)
+    {
+        // A mask read from one anchor says nothing about another, so it is forgotten on a switch.
+        // Binding the same anchor again keeps it, or releases between two updates would be missed.
+        if (!ReferenceEquals(this.anchor, anchor)) releasedSeen = null;
+        this.run = run;
+        this.anchor = anchor;
     }
 
     public override void UpdateStatusEffect(float dt)
@@ -44,12 +55,13 @@
         base.UpdateStatusEffect(dt);
         if (run == null || anchor == null || m_character == null || m_character != Player.m_localPlayer) return;
         FrozenHordeEnvironment.Report();
-        int chosen = 0;
-        // Counts the set bits by clearing the lowest one per pass: a mask of 0b1011 yields 3.
-        for (int mask = anchor.GetInt("VE_HordeReleased"); mask != 0; mask &= mask - 1) chosen++;
-        // chosenSeen starts at -1, so the first update only records the count and never pulses.
-        if (chosenSeen >= 0 && chosen > chosenSeen) FrozenHordeOverlay.Pulse();
-        chosenSeen = chosen;
+        int released = anchor.GetInt("VE_HordeReleased");
+        // Bits set now but not at the last update are new releases: 0b0011 followed by 0b0100
+        // leaves 0b0100, even though fewer bits are set than before.
+        // releasedSeen is null on the first update after binding to an anchor, so that update only
+        // records the mask and never pulses.
+        if (releasedSeen is int seen && (released & ~seen) != 0) FrozenHordeOverlay.Pulse();
+        releasedSeen = released;
         int full = anchor.GetInt("VE_HordeDuration");
         double left = FrozenHorde.EndSeconds(anchor) - ZNet.instance.GetTimeSeconds();
         // Progress is the elapsed fraction: with a duration of 60 and 15 seconds left, 1 − 15/60 =
